The clip group states some of its playback rules more than once. Whether pitch variation applies is decided separately when a clip is played and when a caller asks for a pitch, the final volume is worked out in two branches, and playback has two separate early exits. Picking a random clip also mixes the empty check with the repeat-avoidance bookkeeping. Someone tuning one of these rules can easily miss a copy. Please simplify this so that each rule is stated once, with no audible change and nothing different for existing callers.

The pitch rule is the clearest duplication. In Play, the branch that replaces the source's clip tests ApplyPitchVariation and sets source.pitch either to basePitch + PitchVariation or to plain basePitch. The Pitch getter makes the same test and returns 1f + PitchVariation or 1f. That is one rule with two starting values. If somebody later wants the variation to scale with the base pitch, they have to find both copies, and missing one would make clips played through Play sound different from clips played by callers that read Pitch themselves.

Those other callers do exist: ButtonAudio and PanelAudio hand RandomClip, Volume and Pitch to SceneUtils.PlaySound, while AudioGroup, SoccerBall and the animator effects go through Play. Both routes are in real use, so the two copies of the rule matter equally. I want a private VaryPitch that takes a base pitch and returns it with PitchVariation added when ApplyPitchVariation is on, and untouched otherwise. Play passes its basePitch and Pitch passes 1f. The public members keep their names and types.

Having Play call the Pitch getter instead is tempting, because no new member would be needed, but it does not fit. Pitch is anchored at 1f, so Play would have to write basePitch + Pitch - 1f, which is obscure and can round differently, or multiply by basePitch, which changes the result for any base other than 1f. With a base of 2f and an offset of 0.05f, the present code gives 2.05 while multiplication gives 2.1. A helper that takes the base keeps the addition exactly as it is.

The helper must not creep into the one-shot branch. The comment there says that this path adds no pitch variation, and the code sets source.pitch = basePitch even when ApplyPitchVariation is true. It would be easy to treat that as an oversight while tidying and compute one pitch for both branches, but that would be an audible change on every busy source. So the one-shot branch keeps its own plain assignment, and only the replacing branch goes through VaryPitch.

Volume is simpler. Both branches compute Volume * baseVolume, one as the scale given to PlayOneShot and the other as the value of source.volume. A local computed once before the branch serves both. It does not alter where the value goes: the one-shot path still leaves source.volume alone. I place the local after the early exit, so nothing is computed for a call that plays nothing. The two early exits, one for no clips and one for baseVolume < 0.0001f, do the same thing with nothing between them, so they become a single condition. HasClips is still tested first, and the comparison stays strict, so a base volume of exactly 0.0001f still plays. SoccerBall passes a clamped bounce force times 0.5f, which can be zero, so that silent case is a real one and has to survive.

RandomClip is awkward in another way. The getter returns null for an empty group, then rolls an index, steps past a repeat, handles the wrap with a second nested if, records lastIndex and finally indexes the array. I want the getter to say only that it returns a clip or null, with the rolling and remembering in a private NextIndex. The wrap then becomes (index + 1) % Clips.Length. The roll is always below Clips.Length, so index + 1 is at most Clips.Length, and the remainder is zero in exactly the case the nested if catches. NextIndex relies on there being at least one clip, since the remainder has no meaning for zero; its only caller checks HasClips first, and I note that requirement on the method.

Take three clips with lastIndex at 2. A roll of 2 matches, and today it is raised to 3, found to be at the end and reset to 0; under the new form, 3 % 3 is 0. With lastIndex at 1 and a roll of 1, both give 2, and a roll of 0 is returned as it stands. With a single clip already played, the roll is 0, today's code goes to 1 and back to 0, and 1 % 1 is 0 as well. Each case still makes one roll, so the sequence drawn from GameMath.Random does not shift, and the final index is what lands in lastIndex.

For playback, suppose Volume is 0.8f, the call passes a basePitch of 1.2f and a baseVolume of 0.5f, and PitchVariation happens to give 0.05f. On an idle source with AsOneShot off and variation on, today's lines set the pitch to about 1.25 and the volume to about 0.4, and so do the new ones. If the source is already playing, both versions set the pitch to 1.2f and pass about 0.4 to PlayOneShot. With variation off, the idle source gets 1.2f, and Pitch returns exactly 1f.

I considered going further and giving each playback branch its own method. Once the pitch test and the volume product are gone, though, each branch is only a few plain assignments and a call, and the contrast between them is easier to see side by side. The order inside the replacing branch also stays put: clip, then pitch, then volume, then Play.

A test should pin the index rule with one and three clips, checking that a repeat wraps to 0 from the last position and that an empty group yields null. Pitch should be exactly 1f with variation off, and with it on it should differ from 1f by no more than the range PitchVariation allows. For Play, the valuable checks are that a base volume of zero leaves the source untouched, that a one-shot takes the plain base pitch with variation enabled, and that source.volume is only written on the replacing path. The random rolls make exact pitch comparison awkward, so those checks probably need either bounds or a seeded generator.

@@ -31,6 +31,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns basePitch with PitchVariation added, or unchanged when ApplyPitchVariation is off.
+    /// </summary>
+    private float VaryPitch(float basePitch) {
+        return ApplyPitchVariation ? basePitch + PitchVariation : basePitch;
+    }
+
     public bool HasClips {
         get {
             return Clips != null && Clips.Length > 0;
@@ -48,49 +55,45 @@
     }
     public AudioClip RandomClip {
         get {
-            if (!HasClips) return null;
-
-            int index = GameMath.Random.Next(Clips.Length);
-            // A repeat moves to the next index, wrapping; with three clips and last index 2, a
-            // roll of 2 becomes 0. With one clip that clip is always returned.
-            if (index == lastIndex) {
-                index++;
-                if (index >= Clips.Length) index = 0;
-            }
-            lastIndex = index;
-            return Clips[index];
+            return HasClips ? Clips[NextIndex()] : null;
         }
     }
 
+    /// <summary>
+    /// Rolls the index of the next clip and remembers it. Needs at least one clip.
+    /// </summary>
+    private int NextIndex() {
+        int index = GameMath.Random.Next(Clips.Length);
+        // A repeat moves to the next index, wrapping; with three clips and last index 2, a
+        // roll of 2 becomes 0. With one clip the index is always 0.
+        if (index == lastIndex)
+            index = (index + 1) % Clips.Length;
+        lastIndex = index;
+        return index;
+    }
+
     public void Play(AudioSource source, float basePitch = 1f, float baseVolume = 1f) {
-        if (!HasClips)
+        // An empty group, or a zero or near-zero base volume, plays nothing.
+        if (!HasClips || baseVolume < 0.0001f)
             return;
-        // A zero or near-zero base volume plays nothing.
-        if (baseVolume < 0.0001f)
-            return;
+
+        float volume = Volume * baseVolume;
         // A busy source gets a one-shot so its clip isn't cut off; this path adds no pitch
         // variation and leaves source.volume unchanged.
         if (AsOneShot || source.isPlaying) {
             source.pitch = basePitch;
-            source.PlayOneShot(RandomClip, Volume * baseVolume);
+            source.PlayOneShot(RandomClip, volume);
         } else {
             source.clip = RandomClip; 
-            if (ApplyPitchVariation) {
-                source.pitch = basePitch + PitchVariation;
-            } else {
-                source.pitch = basePitch;
-            }
-            source.volume = Volume * baseVolume;
+            source.pitch = VaryPitch(basePitch);
+            source.volume = volume;
             source.Play();    
         }
     }
 
     public float Pitch {
         get { 
-            if (ApplyPitchVariation) {
-                return 1f + PitchVariation;
-            }
-            return 1f;
+            return VaryPitch(1f);
         }
     }
 }
